The changeset test only tries a branch item sitting between an edit and a delete. Nothing checks a branch that opens or closes the item list, where losing a neighbour is just as harmful. Cover those positions too, with the same expected changes.

ChangesetWithPathFirstItemsKeepsTheItemsAroundABranch feeds the provider one fixed item list: a.biml with edit, b.biml with branch, c.biml with delete. It expects a Checkout and a Delete and nothing for the branch. That pins one arrangement only. The first and last items are always kinds that produce a change, so a reader that mishandles a skipped item at the start of the list, or as its final line, still passes.

I want the position of the branch to be the thing that varies, so I turn the test into a theory with a branchAt argument of 0, 1 or 2. The edit and delete lines go into a list, the branch line is inserted at that index, and the lines are joined with a newline after each one. Three complete item strings as inline data would also work, but they would repeat the same paths and hide the single difference between the cases. Separate tests would duplicate the script and the mode setup as well.

With branchAt 1 the joined text is exactly today's string: a.biml edit, b.biml branch, c.biml delete, each ending in a newline. With 0 the script prints b.biml branch first, then the edit and the delete; with 2 the branch comes last. The present lines never produce either of those two. In all three cases the edit stays ahead of the delete, so the expected sequence of a.biml as Checkout and c.biml as Delete serves every case unchanged, including its order.

The provider probably reads item lines one at a time, in which case the new cases pass without touching it; that still has to be checked by running them. A failure at 0 or 2 would point at how the list's boundaries are handled. The summary and the comment above the assertion both describe a branch in the middle, so I reword them to fit any position.

@@ -72,16 +72,23 @@
 
         /// <summary>
         /// Here a shell script written into Root serves as the tf executable. It prints a changeset
-        /// whose items are an edit, a branch and a delete. ExeLocation holds its full path, so PATH
-        /// plays no part.
+        /// whose items are an edit and a delete, with a branch before, between or after them.
+        /// ExeLocation holds its full path, so PATH plays no part.
         /// </summary>
-        [Fact]
-        public void ChangesetWithPathFirstItemsKeepsTheItemsAroundABranch()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChangesetWithPathFirstItemsKeepsTheItemsAroundABranch(int branchAt)
         {
             using (var env = new SccTestEnvironment())
             {
                 var root = Workspace(env);
-                var items = "$/Proj/a.biml  edit\n$/Proj/b.biml  branch\n$/Proj/c.biml  delete\n";
+                // branchAt is the index of the branch line among the items; the edit always comes
+                // before the delete.
+                var lines = new List<string> { "$/Proj/a.biml  edit", "$/Proj/c.biml  delete" };
+                lines.Insert(branchAt, "$/Proj/b.biml  branch");
+                var items = string.Concat(lines.Select(line => line + "\n"));
                 var exe = env.Write("tf-paths-first", "#!/bin/sh\nprintf 'Changeset: 7\\nUser: ann\\nDate: 2024-01-02 10:00:00\\n\\nComment:\\n  branch\\n\\nItems:\\n%s' '" + items + "'\n");
                 // The script needs the user execute bit before the provider can start it.
                 // SetUnixFileMode is not supported on Windows.
@@ -89,7 +96,7 @@
 
                 var changes = new Tf(SccTestEnvironment.TfOptions(exe)).GetCommitInfoWithChanges(root, "7", null).Changes;
                 // The edit becomes Checkout and the delete becomes Delete, while the branch line
-                // yields no change; the items on either side of it are still read. Server paths
+                // yields no change wherever it stands; the other items are still read. Server paths
                 // under $/Proj map onto the workspace root.
                 Assert.Equal(new[] { (Path.Combine(root, "a.biml"), SourceControlStatus.Checkout), (Path.Combine(root, "c.biml"), SourceControlStatus.Delete) },
                              changes.Select(c => (c.Path, c.Status)));
